Both comparison pages, the Alt2 page and the PIRP/CIRP summary, choose the age and year for their IRR statements with the same module-name rule. Each copy makes its own choice, and each IRR statement repeats the same select, flag and format steps. If the rule or the statement handling changes, every copy must be edited alike. If one is missed, the pages quote IRRs at different points in time. The rule and the statement filling should each live in one place that both pages share. Page output, visibility and formatting must stay exactly as they are.

Each comparison method repeats two pieces of logic. The first picks a single point in time, an age and a year index, for the IRR statements. The second fills each statement. In the Alt2 method, `vi_SingleLifeAge` is `mviComparisonAge` when `mvzModuleName` equals the module literal and `mviLifeExpectancy` otherwise. `vi_SingleLifeYear` uses the same test to choose between `mviComparisonYear` and `mviLifeExpectancyYear`. The summary method repeats both ternaries word for word. That makes four copies of one comparison against one literal, all of which must agree.

The statement filling is duplicated even more. Every IRR statement runs the same three steps. It selects a named child of the cloned page into `xn_Header`, calls `Node.SetDisplayFlag` with a concept test, and replaces its `InnerXml` with `String.Format(InnerXml, age, irrArray[year])`. The Alt2 page does this for `IRR_LifeInsurance` and `IRR_AltInv`, both gated on `mviConceptEBP == 1`. The summary does it for `IRR_LifeInsurance`, `IRR_PolWithdrawals` and `IRR_AltInv`, all gated on `mviConceptPIRP == 1`. That is five copies of one pattern. Only the page, the child name, the display condition and the array differ.

The comments already say why the duplication is risky. The Alt2 comment states that the alternative-investment statement uses the same age and year as the life insurance statement, so the two IRRs line up at one point in time. The summary comment states that the withdrawals IRR is read at the same year index. Those guarantees hold today only because each copy of the ternaries happens to be identical. Suppose someone changes how the comparison point is chosen and updates only one method. The two pages would then quote IRRs at different ages, and nothing would flag it.

I plan two private static helpers in this partial class and call them from both methods. The first takes `appData` and returns the age and the year through two `out short` parameters. It evaluates the module-name test once and picks both values from the same pair. Returning both together is better than two separate functions. The pairing is the point: the age printed in a statement must be the age that belongs to the year used to index its IRR array.

The second helper takes the page node, the child name, the display flag, the age and the IRR value. It selects the child, sets the flag and formats the text. The IRR value is passed as `Object`. The callers index the per-year arrays themselves (`mvdaIRR_EstateNetOfBankLoanAlt2[vi_SingleLifeYear]` and the others), and the element is boxed. That matches what `String.Format(string, object, object)` already receives today. I do not need to know the element type of the managed arrays, so the helper makes no assumption about how `ManagedVar` exposes them.

I considered passing the array and the index into the helper and indexing inside. That would need a generic or a concrete array type for the `mvda` members. Those members are probably plain arrays, since the same fields go straight into `LedgerColumn` constructors, but that still has to be checked, and nothing in the method body needs it. Passing the element keeps the call sites readable as well, because each call spells out which array is read at which index.

I also considered folding the UL/WL title choice and the span attributes into helpers. The title logic is duplicated too, but it sits outside the single-life-point rule this change is about. Its rate argument differs per page (`mvdRateAlt1` against `mvdRate`), and the span values differ in count and width. Pulling those in would widen the change without strengthening the one guarantee that matters here. I leave the title, the ledger block and the footnotes as they stand.

Behaviour has to stay identical. In each method the order of visible effects is unchanged. The title is filled first, then each statement gets its display flag, then its formatted text, in the same sequence as before. `IRR_LifeInsurance`, then `IRR_AltInv` on the Alt2 page, and `IRR_LifeInsurance`, then `IRR_PolWithdrawals`, then `IRR_AltInv` on the summary. The display conditions pass through unchanged: `mviConceptEBP == 1` for both Alt2 statements and `mviConceptPIRP == 1` for all three summary statements. The format call keeps the age as `{0}` and the IRR as `{1}`, under the current culture, so culture-dependent output does not move.

Take an example where the module name equals the literal, `mviComparisonAge` is 65, `mviComparisonYear` is 20, and the statement text is "At age {0} the IRR is {1}". Today the Alt2 life insurance statement becomes "At age 65 the IRR is " followed by element 20 of `mvdaIRR_EstateNetOfBankLoanAlt2`. Under the helpers, the first helper yields 65 and 20, and the second formats the same text with the same two values, so the result is identical. With any other module name, `mviLifeExpectancy` and `mviLifeExpectancyYear` are chosen, say 82 and 37. Both methods then read index 37 and print 82, as they do today.

One ordering detail differs and I want it on record. Today the array element is read inside the `String.Format` call, after the node is selected and flagged. With the helper, the caller evaluates the element as an argument before the helper selects the node. When the year is out of range, an `IndexOutOfRangeException` is thrown either way and the whole page method fails. The flag set on the discarded clone was never observable. The only difference arises when a statement node is also missing from the template. The first exception raised would then be the index error rather than the null reference. Both are configuration faults that already abort the page, so I accept this.

The comments move with the code. The note about the year being an index that must be in bounds even when the statements are hidden goes to the call sites, where the index is used. The format-string caveat about `{0}`, `{1}`, the current culture and unmatched braces moves onto the statement helper, where `String.Format` now runs. The remarks that statements share one age and year, and that the withdrawals IRR uses the same index, stay next to the calls they describe. The file header gains a sentence saying that the two comparison methods share these helpers, so the summary of the file's structure stays accurate.

The helpers are private, and names chosen per page stay in the callers. The public methods keep their signatures, so the static constructor and anything else that wires these builders up by name are unaffected. `xn_Header` remains declared at the title in each method and is still reused for the ledger and the footnotes. Removing the statement assignments therefore leaves the later code intact. `vi_SingleLifeAge` and `vi_SingleLifeYear` keep their names and their `short` type.

A test should run both methods on data where the module name equals the literal and again where it does not. It should assert that every IRR statement on both pages prints the chosen age and the value at the chosen index of its array. It should check that the display flags follow EBP on the Alt2 page and PIRP on the summary. A hidden-page case, with EBP and EBC both 0 or PIRP and CIRP both 0, should still format every statement without throwing. Comparing the full output XML against the current builds for a few concept combinations would pin down that nothing else moves.

@@ -6,7 +6,9 @@
  * statements at one chosen age and year, walk the Col children of a cloned Ledger node to pair
  * each column id with a data array and number format, then pass that list and a duration list to
  * Ledger.WriteLedger and append the filled ledger. MainPET_Graph also registers a generated image
- * in data.ImageList, and MainPRS_ConceptMarketing only sets visibility.
+ * in data.ImageList, and MainPRS_ConceptMarketing only sets visibility. The two comparison
+ * methods share one helper that chooses the IRR age and year and another that fills each IRR
+ * statement, so both pages always quote their IRRs at the same point in time.
  */
 using System;
 using System.Collections.Generic;
@@ -61,34 +63,21 @@
 
             // 1. Statement of estate tax irr on life insurance proceeds
 
-            xn_Header = cln_CCComparisonAlt2[0].SelectSingleNode("IRR_LifeInsurance");
-            Node.SetDisplayFlag(xn_Header, appData.mviConceptEBP == 1);
-
-            // The age and year below come from the comparison fields only when the module name
-            // equals this literal; otherwise they come from the life expectancy fields.
-            short vi_SingleLifeAge = appData.mvzModuleName == "ZENRAVEX" ?
-                appData.mviComparisonAge : appData.mviLifeExpectancy;
-
-            // This year is used as an index into the per-year arrays in both IRR statements. It
-            // must be within their bounds even when those statements are hidden.
-            short vi_SingleLifeYear = appData.mvzModuleName == "ZENRAVEX" ?
-                appData.mviComparisonYear : appData.mviLifeExpectancyYear;
-
-            // The template text is expected to hold {0} for the age and {1} for the IRR at that
-            // year. Formatting uses the current culture, and an unmatched brace in the text makes
-            // String.Format throw.
-            xn_Header.InnerXml = String.Format(xn_Header.InnerXml,
+            // The age and year are chosen once for the page. The year is used as an index into
+            // the per-year arrays in both IRR statements, so it must be within their bounds even
+            // when those statements are hidden.
+            short vi_SingleLifeAge, vi_SingleLifeYear;
+            GetComparisonSingleLifePoint(appData, out vi_SingleLifeAge, out vi_SingleLifeYear);
+
+            FillComparisonIRRStatement(cln_CCComparisonAlt2[0], "IRR_LifeInsurance", appData.mviConceptEBP == 1,
                 vi_SingleLifeAge, appData.mvdaIRR_EstateNetOfBankLoanAlt2[vi_SingleLifeYear]);
 
 
             // 2. Statement of estate tax IRR on the alternative investment refusing life insurance cover or term cover
 
-            xn_Header = cln_CCComparisonAlt2[0].SelectSingleNode("IRR_AltInv");
             // This statement uses the same age and year as the life insurance statement, so the
             // two IRRs line up at one point in time.
-            Node.SetDisplayFlag(xn_Header, appData.mviConceptEBP == 1);
-
-            xn_Header.InnerXml = String.Format(xn_Header.InnerXml,
+            FillComparisonIRRStatement(cln_CCComparisonAlt2[0], "IRR_AltInv", appData.mviConceptEBP == 1,
                 vi_SingleLifeAge, appData.mvdaAltInvIRRAlt2[vi_SingleLifeYear]);
 
 
@@ -324,37 +313,25 @@
 
             // 1. Statement of estate tax irr on life insurance proceeds
 
-            xn_Header = cln_MainPRS_ComparisonValSummary[0].SelectSingleNode("IRR_LifeInsurance");
             // The three IRR statements are shown only for PIRP, but they are formatted for CIRP as
             // well, so the year index must be valid in every case.
-            Node.SetDisplayFlag(xn_Header, appData.mviConceptPIRP == 1);
-
-            short vi_SingleLifeAge = appData.mvzModuleName == "ZENRAVEX" ?
-                appData.mviComparisonAge : appData.mviLifeExpectancy;
-
-            short vi_SingleLifeYear = appData.mvzModuleName == "ZENRAVEX" ?
-                appData.mviComparisonYear : appData.mviLifeExpectancyYear;
-
-            xn_Header.InnerXml = String.Format(xn_Header.InnerXml,
+            short vi_SingleLifeAge, vi_SingleLifeYear;
+            GetComparisonSingleLifePoint(appData, out vi_SingleLifeAge, out vi_SingleLifeYear);
+
+            FillComparisonIRRStatement(cln_MainPRS_ComparisonValSummary[0], "IRR_LifeInsurance", appData.mviConceptPIRP == 1,
                 vi_SingleLifeAge, appData.mvdaIRR_EstateNetOfBankLoan[vi_SingleLifeYear]);
 
 
             // 3. Statement of estate tax IRR on the alt. inv. after deducting the periodic withdrawals from the insurance policy
 
-            xn_Header = cln_MainPRS_ComparisonValSummary[0].SelectSingleNode("IRR_PolWithdrawals");
-            Node.SetDisplayFlag(xn_Header, appData.mviConceptPIRP == 1);
-
             // The withdrawals IRR is read at the same year index as the life insurance IRR.
-            xn_Header.InnerXml = String.Format(xn_Header.InnerXml,
+            FillComparisonIRRStatement(cln_MainPRS_ComparisonValSummary[0], "IRR_PolWithdrawals", appData.mviConceptPIRP == 1,
                 vi_SingleLifeAge, appData.mvdaIR_WD_IRROnEstateValue[vi_SingleLifeYear]);
 
 
             // 2. Statement of estate tax IRR on the alternative investment refusing life insurance cover or term cover
 
-            xn_Header = cln_MainPRS_ComparisonValSummary[0].SelectSingleNode("IRR_AltInv");
-            Node.SetDisplayFlag(xn_Header, appData.mviConceptPIRP == 1);
-
-            xn_Header.InnerXml = String.Format(xn_Header.InnerXml,
+            FillComparisonIRRStatement(cln_MainPRS_ComparisonValSummary[0], "IRR_AltInv", appData.mviConceptPIRP == 1,
                 vi_SingleLifeAge, appData.mvdaAltInvIRR[vi_SingleLifeYear]);
 
             
@@ -577,5 +554,39 @@
             ///////////////////////////
             return cln_MainPRS_ComparisonValSummary;
         }
+
+
+
+        /// <summary>
+        /// Chooses the single point in time at which the comparison pages quote their IRRs. The
+        /// age and year come from the comparison fields only when the module name equals the
+        /// literal below; otherwise they come from the life expectancy fields. Both values are
+        /// always taken from the same pair, so the printed age matches the year used as an index.
+        /// </summary>
+        private static void GetComparisonSingleLifePoint(ManagedVar appData, out short vi_Age, out short vi_Year)
+        {
+            Boolean vb_UseComparison = appData.mvzModuleName == "ZENRAVEX";
+
+            vi_Age = vb_UseComparison ? appData.mviComparisonAge : appData.mviLifeExpectancy;
+            vi_Year = vb_UseComparison ? appData.mviComparisonYear : appData.mviLifeExpectancyYear;
+        }
+
+
+
+        /// <summary>
+        /// Fills one IRR statement of a comparison page. The named child of the page gets the
+        /// given display flag, and its text is then formatted, even when the statement is hidden.
+        /// The template text is expected to hold {0} for the age and {1} for the IRR at the chosen
+        /// year. Formatting uses the current culture, and an unmatched brace in the text makes
+        /// String.Format throw.
+        /// </summary>
+        private static void FillComparisonIRRStatement(XmlNode xn_Page, String vz_Name, Boolean vb_Display,
+            short vi_Age, Object vd_IRR)
+        {
+            XmlNode xn_Statement = xn_Page.SelectSingleNode(vz_Name);
+            Node.SetDisplayFlag(xn_Statement, vb_Display);
+
+            xn_Statement.InnerXml = String.Format(xn_Statement.InnerXml, vi_Age, vd_IRR);
+        }
     }
 }
